Building item metadata from a path does more disk work than it needs. An animation folder has its image frames listed twice, and every frame name is sorted just to find the first one. A Live2D folder is searched twice for its .vtube.json file. The checks that only ask whether a folder is an animation or a Live2D item also read the whole listing before answering. Folders with hundreds of frames, or item collections on slow drives, pay for this on every load. Please cut the repeated work while keeping the resulting metadata, item types and logged errors exactly as they are.

FromPath is the entry point that turns a path into an item, and ItemController calls it with a full file path. It probably runs once per entry whenever the item list is built, so whatever it costs is multiplied by the size of the user's collection. String checks on the extension are cheap by comparison; what matters here is how often it goes to the disk, and how much it reads each time.

For a folder the present code asks the same questions repeatedly. IsLive2DItem checks that the directory exists, then calls GetVTubeJSONFilesInFolder, which checks again and builds a full list only so that its Count can be compared with zero. If the answer is yes, FromPath calls GetVTubeJSONFilesInFolder once more to take FirstOrDefault from an identical list. The first search already holds the path that the second one goes looking for.

Animation folders fare worse. IsAnimation lists every entry, filters it down to PNG and JPG names, copies the survivors into a list and reduces all of that to a bool. Later FromPath lists the same folder with the same filter, sorts every name with OrderBy, copies the sorted result into another list and reads element zero. The work grows with the number of frames, and frame sequences are exactly the folders that hold many files.

Take a folder containing frame_02.png, frame_01.png and notes.txt. Under the present lines FromPath makes three existence checks and three directory listings: one for *.vtube.json, which finds nothing, and two over all three entries. It then sorts two names and records frame_01.png. Under the new lines it makes one existence check and two listings, keeps the smaller name as it goes, and records the same frame_01.png with isAnimation true.

A Live2D folder with a single cat.vtube.json shows the other half. Today deciding the type and fetching the path costs three existence checks and two complete searches for the pattern. Afterwards it is one existence check and one search that stops at the first match, and isLive2D simply means that the search returned something. The frame search is skipped in that case, as it is today, so a folder holding both a .vtube.json file and images still becomes a Live2D item.

The fix is therefore to keep the answers instead of throwing them away. FromPath establishes once whether the path is a folder, asks for the first .vtube.json entry, and only if there is none asks for the first frame. The two flags follow from whether those strings are null, and the later branch that needs the frame path assigns the one already found. A plain file such as cat.png gains a little too: it is tested for being a directory once rather than twice, and neither search runs.

I considered remembering results per path across calls, which would save even more on a second load. I don't want that here, because users add and remove frames while the program runs, and a remembered answer would need rules for when it goes stale. Everything I keep lives in locals of one FromPath call, so the next call still looks at the disk afresh.

I also considered one listing that collects both .vtube.json names and image names, which would bring an animation folder down to a single pass. The obstacle is that *.vtube.json is matched by the file system call, and its case handling may depend on the platform, whereas my own EndsWith test would impose one rule everywhere. That could change which folders count as Live2D. I prefer to leave that matching where it is and accept two listings.

The choice of the first frame has to be identical, not merely similar, because the comment beside it promises the alphabetically first frame. OrderBy with no comparer uses Comparer<string>.Default, so the single pass uses that same comparer rather than an ordinal comparison, which could rank mixed-case names differently. A candidate only replaces the current best when it compares strictly lower, so when two names compare equal the earlier one in listing order wins, which matches the stable sort. For the same reason I leave the InvariantCultureIgnoreCase suffix tests alone, even though an ordinal test might be cheaper.

The standalone checks improve separately. IsAnimation and IsLive2DItem are public, and other code probably calls them directly, so their signatures and answers stay. Both only need to know whether one match exists, and EnumerateFileSystemEntries yields names as it finds them, so Any and FirstOrDefault can stop at the first hit. A folder of five hundred PNG files lets IsAnimation answer after the first frame; a folder without frames still has to be read to the end, since that is the only way to know. GetVTubeJSONFilesInFolder still returns a full list, and an empty one for a path that is not a directory.

The logged error needs care. IsAnimation reports a directory that contains no valid frames, and FromPath triggers that report today because it goes through IsAnimation. If FromPath merely searched for a frame and received null, the message would vanish. I put the text in one small helper and let both routes use it, so an ordinary folder without a .vtube.json file still produces the message once per FromPath call, word for word, and a Live2D folder still does not.

There is one narrow timing difference. The second frame listing currently sits inside a try with an empty catch, and if the folder is emptied between the two listings, itemFileName just stays empty. With a single listing the path that was found is used, and a file deleted a moment later will probably surface as a failed file info read instead. The first listing already runs outside that try, so an unreadable folder throws at the same stage as before. I accept this, since it only arises when files disappear in the middle of a call.

Tests should fix the outcomes rather than the number of disk calls. With a temporary folder holding frame_02.png, frame_01.PNG and a text file, FromPath should give AnimationFolder and a LastWriteTime and FileSizeBytes that belong to frame_01.PNG, which is easy to tell apart if the files differ in size. Adding a .vtube.json file should switch the type to Live2D with VTubeJSONFullPath pointing at it.

Two further cases are worth pinning down. A folder with only a text file should make both IsAnimation and FromPath log the missing-frames message, with false and null as the respective results. Mixed-case names such as B.png and a.png should yield the same first frame as sorting them with OrderBy, because that is where a careless change of comparer would show. A plain cat.png should still come back as Image, without the missing-frames message.

@@ -239,10 +239,20 @@
     public static ItemMetadata FromPath(string itemPath)
     {
         bool isGIF = itemPath.EndsWith(".gif", StringComparison.InvariantCultureIgnoreCase);
-        bool isLive2D = IsLive2DItem(itemPath);
+        // Only a folder can be a Live2D item or an animation, so this one check lets plain files
+        // skip both searches below.
+        bool isFolder = IOHelper.CheckIfDirExists(itemPath);
+
+        // The first .vtube.json entry in directory-listing order; null for anything that isn't
+        // Live2D.
+        string live2dVTubeJSONFile = isFolder ? FindFirstVTubeJSONFile(itemPath) : null;
+        bool isLive2D = live2dVTubeJSONFile != null;
+
         // Live2D is tested first, so a folder holding both a .vtube.json file and image frames
-        // becomes a Live2D item, not an animation folder.
-        bool isAnimation = (!isLive2D) && IsAnimation(itemPath);
+        // becomes a Live2D item, not an animation folder. The frame found here is kept for the
+        // file info further down, so the folder's frames are listed only once.
+        string firstAnimationFrame = (isFolder && !isLive2D) ? FindFirstAnimationFrame(itemPath) : null;
+        bool isAnimation = firstAnimationFrame != null;
         bool isAnimated = isGIF || isAnimation;
         // JPG files are also treated as Image here.
         bool isPNG = itemPath.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase)
@@ -252,10 +262,6 @@
         bool isMP4 = (isMOVCheck) && itemPath.EndsWith(".mp4", StringComparison.InvariantCultureIgnoreCase);
         string filenameOnly = Path.GetFileNameWithoutExtension(itemPath);
         string assetOnly = Path.GetFileName(itemPath);
-
-        // The first .vtube.json entry in directory-listing order; null for anything that isn't
-        // Live2D.
-        string live2dVTubeJSONFile = isLive2D ? GetVTubeJSONFilesInFolder(itemPath).FirstOrDefault() : null;
         
         // 7 Aug 2021 / 0.8.2 - added additional items in order to determine what type of item this is. Super dirty code now. nice.
         ItemAssetType assetType;
@@ -317,15 +323,7 @@
             {
                 // For an animation folder the alphabetically first frame is used, for example
                 // frame_01.png before frame_02.png.
-                List<string> allPNGsAndJPGs = Directory.GetFileSystemEntries(itemPath, "*.*")
-                                    .Where(s => s.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) || s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
-                                    .OrderBy(s => s)
-                                    .ToList();
-
-                if(allPNGsAndJPGs.Count > 0)
-                {
-                    itemFileName = allPNGsAndJPGs[0];
-                }
+                itemFileName = firstAnimationFrame;
             }
         }
         catch {}
@@ -441,16 +439,15 @@
     {
         if(!StringHelper.IsNullOrEmpty(fileName) && IOHelper.CheckIfDirExists(fileName))
         {
-            List<string> allPNGsAndJPGs = Directory.GetFileSystemEntries(fileName, "*.*")
-                                    .Where(s => s.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) || s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase))
-                                    .ToList();
-
-            if(allPNGsAndJPGs.IsEmpty())
+            // One frame is enough for the answer, so the listing stops at the first match.
+            bool hasFrames = EnumerateAnimationFrames(fileName).Any();
+
+            if(!hasFrames)
             {
-                Debug.LogError("Directory \"" + fileName + "\" does not contain any valid animation frames. Needs at least one PNG or JPG.");
+                LogMissingAnimationFrames(fileName);
             }
 
-            return !allPNGsAndJPGs.IsEmpty();
+            return hasFrames;
         }
         return false;
     }
@@ -462,7 +459,7 @@
     public static bool IsLive2DItem(string fileName)
     {
         return fileName != null && IOHelper.CheckIfDirExists(fileName) &&
-               GetVTubeJSONFilesInFolder(fileName).Count() > 0;
+               FindFirstVTubeJSONFile(fileName) != null;
     }
 
     /// <summary>
@@ -473,9 +470,66 @@
     {
         if (IOHelper.CheckIfDirExists(fileName))
         {
-            return Directory.GetFileSystemEntries(fileName, "*.vtube.json").ToList();
+            return EnumerateVTubeJSONFiles(fileName).ToList();
         }
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Lazy listing of the .vtube.json entries directly inside an existing folder. The folder is
+    /// only read as far as the caller enumerates.
+    /// </summary>
+    private static IEnumerable<string> EnumerateVTubeJSONFiles(string folder)
+    {
+        return Directory.EnumerateFileSystemEntries(folder, "*.vtube.json");
+    }
+
+    /// <summary>
+    /// First .vtube.json entry of an existing folder in directory-listing order, or null.
+    /// </summary>
+    private static string FindFirstVTubeJSONFile(string folder)
+    {
+        return EnumerateVTubeJSONFiles(folder).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lazy listing of the PNG and JPG entries directly inside an existing folder, unsorted.
+    /// </summary>
+    private static IEnumerable<string> EnumerateAnimationFrames(string folder)
+    {
+        return Directory.EnumerateFileSystemEntries(folder, "*.*")
+                        .Where(s => s.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) || s.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Alphabetically first frame of an existing folder, found in one pass without sorting. A
+    /// folder without frames logs an error and gives null.
+    /// </summary>
+    private static string FindFirstAnimationFrame(string folder)
+    {
+        // The default comparer is the one OrderBy uses, so the result equals the first sorted name.
+        Comparer<string> comparer = Comparer<string>.Default;
+        string firstFrame = null;
+
+        foreach (string frame in EnumerateAnimationFrames(folder))
+        {
+            if (firstFrame == null || comparer.Compare(frame, firstFrame) < 0)
+            {
+                firstFrame = frame;
+            }
+        }
+
+        if (firstFrame == null)
+        {
+            LogMissingAnimationFrames(folder);
+        }
+
+        return firstFrame;
+    }
+
+    private static void LogMissingAnimationFrames(string folder)
+    {
+        Debug.LogError("Directory \"" + folder + "\" does not contain any valid animation frames. Needs at least one PNG or JPG.");
     }
 
     /// <summary>
